A form that uses SaveFileButton cannot react to anything while the save dialog is open. ShowHelp can put a Help button on the dialog, but the form is never told that it was pressed. Nor can the form reject an unsuitable name before the dialog closes, so the user must click again and start over.

Let a form answer the dialog's help request, and let it see the proposed path and refuse it with the dialog still open. Log errors in such form code as other click errors are; a failed check must count as a refusal. Forms using neither keep today's behaviour.

The button stands between a form and a SaveFileDialog. It copies its own options onto the dialog, shows it, and on OK takes the chosen path back into FileName. The form deals only with the button, so whatever the button does not pass on is lost to the form. Options go in and a result comes out, but nothing passes through while the dialog is open.

ShowHelp shows the gap most plainly. It is copied onto the dialog beside SupportMultiDottedExtensions and Title, so setting it to true asks for a Help button. The copying ends with ValidateNames, and nothing after that attaches a handler to the dialog. The dialog raises its HelpRequest event when the button is pressed, but no one is listening, so the option offers the user a control that does nothing.

The second half of the gap is acceptance of a name. Click handlers run only after the dialog closes, as the header comment says. A form with a rule of its own, for instance that a name may not contain a certain word, can apply that rule only when the dialog is gone and FileName has already been replaced. Its only remedy is a message and a second click. The framework dialog has a FileOk event with a Cancel flag for exactly this moment.

Both come from the same cause, namely that the dialog's events stop at the button, so I treat them as one piece of work. I add two public events, SaveFileDialogHelpRequest and SaveFileDialogFileOk, with names that follow the existing SaveFileDialogResult. The prefix also keeps the help event well apart from HelpRequested, which every WinForms control already has and which concerns the control rather than the dialog.

One alternative is to hand the dialog itself to the form, through a property or as the sender. I decide against it because a form could then change options on a live dialog or hold on to it after the click is over. The button is the sender of both events, and the only thing a form needs from the dialog at that point, the proposed path, travels in the event arguments.

That calls for a small arguments class. A plain CancelEventArgs has the Cancel flag but no path, and reading FileName from the button inside the handler would be misleading, because the button takes over the path only on OK. SaveFileOkEventArgs derives from CancelEventArgs and adds a read-only FileName. I put it after the button class so that the control stays the first class in the file, which the Visual Studio designer expects. CancelEventArgs lives in System.ComponentModel, so that namespace joins the usings.

Take a dialog where the user settles on C:\maps\draft.tmap and the form does not want names starting with draft. Today the dialog closes with OK, FileName becomes C:\maps\draft.tmap, and the form learns of it afterwards. With the new event, the handler receives C:\maps\draft.tmap in e.FileName and sets e.Cancel to true. The relay sets Cancel on the dialog's own arguments, and the dialog stays open for another name. Since there is no OK yet, FileName on the button keeps its earlier value.

If the user then enters C:\maps\final.tmap, the same handler leaves Cancel false. The relay touches nothing, the dialog closes with OK, and the path is written back just as it is now. For help, with ShowHelp true and a handler attached, a press of the Help button reaches the form once per request, while the dialog remains open. Without a handler it stays as silent as it is today.

Errors thrown by a form's handler need a decision. These handlers run inside the dialog's own processing, and whether an exception from there arrives intact at the catch block around the click probably depends on which dialog style Windows shows. I do not want to rely on that. Each relay therefore catches the exception itself and logs it through Manager.Log.LogToFile with its own Guid, which is what the click already does with its failures.

For the name check, logging alone is not enough. A handler that throws has not approved anything, and letting the dialog close with OK would save to a path nobody has finished checking. So the catch sets Cancel to true before it logs, and the dialog stays open. The cost is that a handler which always throws never lets a name through, but the user can still leave with Cancel, and the log says why. A failing help handler has nothing to refuse, so it is only logged.

Existing forms should see no difference. Of the program I know that XmlDataMapForm sets ShowHelp to false and fills in the usual options, and that TextFileDataMapForm compares SaveFileDialogResult with DialogResult.OK. Neither can subscribe to events that do not exist yet. With no subscriber the raising methods find a null handler and return, the arguments come back with Cancel false, and the dialog goes on as before. No existing property changes its type, default or meaning.

I subscribe where the options are copied, directly after ValidateNames and inside the same try. That gives every dialog its two handlers at the moment it is set up. The handlers belong to the dialog object and go away with it, so nothing accumulates on the button from one click to the next. The raising methods are protected and virtual in the normal WinForms manner, so a derived button can apply a rule without subscribing to itself.

Two comments have to move with the behaviour. The one in the click's catch block says that every failure ends up there, which no longer holds for an exception thrown by a dialog event handler, so it has to name that exception. The header comment describes the button as a whole and gains a sentence on what happens while the dialog is open. The summary on the new name event also says that FileName and SaveFileDialogResult still hold the previous outcome at that point, because that is an easy mistake to make in a handler.

A test can avoid a real dialog by deriving from the button and calling the two protected raising methods. It should pin down that the sender is the button, that the arguments carry the given path with Cancel false at first, that a Cancel set by a handler is still set when the call returns, and that a call without subscribers does nothing. The relays need a shown dialog, so I would check by hand that a refusal and a throwing handler both keep it open, and that the throwing one leaves an entry in the log.

@@ -5,11 +5,13 @@
  * with the button as owner. On OK, OnClick writes the chosen path back to FileName and the full
  * list to a private array, and SaveFileDialogResult records the result of the last showing. Errors
  * raised during the click are logged rather than propagated, and Click handlers run only after the
- * dialog closes.
+ * dialog closes. While the dialog is open, SaveFileDialogHelpRequest and SaveFileDialogFileOk pass
+ * its help request and the proposed path on to the form, which can refuse that path.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -268,6 +270,26 @@
 
         #endregion
 
+        #region SaveFileDialogHelpRequest Declarations And Definitions
+
+        /// <summary>
+        /// Raised, with this button as sender, when the user asks for help in the open dialog. Set
+        /// ShowHelp to true to give the dialog a Help button.
+        /// </summary>
+        public event EventHandler SaveFileDialogHelpRequest;
+
+        protected virtual void OnSaveFileDialogHelpRequest(EventArgs e)
+        {
+            EventHandler handler = SaveFileDialogHelpRequest;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region SaveFileDialogResult Declarations And Definitions
 
         /// <summary>
@@ -278,6 +300,27 @@
         public DialogResult SaveFileDialogResult
         {
             get { return _saveFileDialogResult; }
+        }
+
+        #endregion
+
+        #region SaveFileDialogFileOk Declarations And Definitions
+
+        /// <summary>
+        /// Raised, with this button as sender, when the user accepts a name and before the dialog
+        /// closes. Setting Cancel keeps the dialog open. The proposed path is in the arguments;
+        /// FileName and SaveFileDialogResult still hold the previous outcome at this point.
+        /// </summary>
+        public event EventHandler<SaveFileOkEventArgs> SaveFileDialogFileOk;
+
+        protected virtual void OnSaveFileDialogFileOk(SaveFileOkEventArgs e)
+        {
+            EventHandler<SaveFileOkEventArgs> handler = SaveFileDialogFileOk;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -364,6 +407,8 @@
                 saveFileDialog.SupportMultiDottedExtensions = SupportMultiDottedExtensions;
                 saveFileDialog.Title = Title;
                 saveFileDialog.ValidateNames = ValidateNames;
+                saveFileDialog.HelpRequest += SaveFileDialog_HelpRequest;
+                saveFileDialog.FileOk += SaveFileDialog_FileOk;
             }
             catch (Exception ex)
             {
@@ -418,7 +463,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the click, including the tagged rethrows, ends up here: it is
+                // Every failure in the click, including the tagged rethrows, ends up here, except
+                // one thrown by a dialog event handler, which its relay logs itself. It is
                 // logged with a fixed identifier and not rethrown, so base.OnClick still runs
                 // after an error.
                 Manager.Log.LogToFile(ex, new Guid("026CF1AF-D688-4C1E-992A-6F080851EE6E"));
@@ -438,6 +484,62 @@
 
         #endregion
 
-        #endregion
+        #region SaveFileDialog Event Relays
+
+        private void SaveFileDialog_HelpRequest(object sender, EventArgs e)
+        {
+            try
+            {
+                OnSaveFileDialogHelpRequest(e);
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("7D1E5A94-3C0B-4F62-9A8D-52E6B7C410F3"));
+            }
+        }
+
+        private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var args = new SaveFileOkEventArgs(((SaveFileDialog)sender).FileName);
+
+                OnSaveFileDialogFileOk(args);
+
+                if (args.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A check that failed has not approved the name, so the dialog stays open.
+                e.Cancel = true;
+
+                Manager.Log.LogToFile(ex, new Guid("C2946B08-E17F-4D35-8B6A-0F9D31A75E2C"));
+            }
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the path the user is about to accept; set Cancel to refuse it.
+    /// </summary>
+    public class SaveFileOkEventArgs : CancelEventArgs
+    {
+        private readonly string _fileName;
+
+        public SaveFileOkEventArgs(string fileName)
+        {
+            _fileName = fileName;
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
+        }
     }
 }
